Starting the program with a relative project folder leaves ProjectAbsolutePath relative, despite its name. The file system setup only accepts a rooted path, so it passes over a folder that does exist. ProjectAbsolutePath should be absolute whether the folder comes from the command line or from ManualInit; empty and already rooted values should stay exactly as given.

The calculation of a file's path relative to its parent folder also goes wrong. It loses a character when the parent ends in a separator, and it accepts a sibling folder that merely starts with the same name. Both should be handled correctly.

ProjectAbsolutePath promises an absolute path, but nothing makes it one. SetFileAndProjectPaths copies Options.Project straight into _projectAbsolutePath, and ManualInit stores its projectAbsolutePath argument just as directly. Whatever form the folder is typed in is the form every reader gets.

That matters because the file system installer only returns the property when Path.IsPathRooted and Directory.Exists both hold. Take a working directory of C:\work and a project argument of Demo, where C:\work\Demo exists. Today the property yields Demo, the rooted check is false, and the folder is passed over although it is there. With the value resolved, the property yields C:\work\Demo and both checks can succeed. An argument of ..\Demo becomes C:\Demo in the same way.

The fix belongs here and not in the installer. The product configuration code reads the same property as well, so repairing one reader would leave the other with a relative value. Resolving where the value is stored also fixes its meaning once. A relative string would otherwise be interpreted against whatever the working directory happens to be when somebody uses it, and that can change while the program runs. The resolution does happen at the first read, so it relies on the working directory still being the launch directory then, which is probably the case during startup.

I put the rule in one small helper, ResolveProjectPath, and use it from both places that store the project folder. ManualInit deserves the same treatment: a test that supplies a relative folder should see the property behave as it does in a real start. Leaving it out would make the tests exercise a weaker contract than the program has.

The helper must not disturb values that work today. Passing everything through Path.GetFullPath would be shorter, but it would rewrite rooted paths too, for example by collapsing dot segments or changing slashes, and callers may compare or display that text. So a rooted value comes back untouched. Null and blank values also come back as they are, because a start without a project is legitimate and GetFullPath rejects null and empty input.

Characters that are invalid in a path need a little care. On Windows, a quoted folder ending in a backslash can reach the program with a stray quote at its end, and on older runtimes Path.IsPathRooted throws for such text. Today storing it does no harm in itself, so the helper checks against Path.GetInvalidPathChars first and returns the text as typed. Other refusals, such as a relative path that is too long for the platform, can still surface as exceptions from GetFullPath; I see no useful folder to return for those.

The neighbouring GetChildRelativePath has a related weakness in how it treats folder spellings. It checks that the child starts with the parent text and then skips parentAbsolutePath.Length + 1 characters, assuming that exactly one separator follows. GetFullPath can keep a trailing separator, so with parent C:\a\ and child C:\a\b\c.txt the skip is one too many and the result is \c.txt instead of b\c.txt. A drive root always ends that way: parent C:\ and child C:\b.txt give .txt. A project folder typed with a trailing separator keeps it after resolution too, so I want this calculation to cope with that spelling.

The prefix check is also too loose. For parent C:\a and child C:\ab\c.txt the assertion passes, because the text C:\a does begin the child, and the result is \c.txt even though the file is not beneath the parent at all. Appending a separator to the parent when it lacks one cures both faults at once: C:\a\ is not a prefix of C:\ab\c.txt, so the assertion fails, and the number of characters to skip is simply the length of the completed prefix. Trimming the separator instead would need a special case for drive roots. I also make the comparison ordinal, since a culture-sensitive match need not cover the same number of characters as the prefix, and the Substring call depends on that. It remains case-sensitive. A child equal to its parent fails today in Substring and will now fail at the assertion instead, unless both end in a separator, in which case the result is an empty string.

The temp path and the file argument stay as typed. Neither property claims to be absolute, and FileProjectPath probably means something relative to the project, so resolving it against the working directory could be plainly wrong. The visible difference is therefore confined to relative project folders, which will probably also appear in resolved form in the startup log.

Tests should call ManualInit with Demo and expect the combination of the current directory and Demo, then with a rooted path, null and an empty string and expect each back unchanged. For the relative calculation, the cases worth pinning are a parent with and without a trailing separator giving the same b\c.txt, a drive root, and the C:\a against C:\ab pair being rejected. That helper is private, so reaching it from a test needs reflection or a public route through the class.

@@ -3,7 +3,8 @@
  * the first read of any property. Outside the Unity editor the values come from the shared command
  * line options. License keys are gathered from the license argument and from four registry values.
  * Inside the editor every value stays null and the key list stays empty. ManualInit can supply
- * paths beforehand, which skips both the command line and the startup log.
+ * paths beforehand, which skips both the command line and the startup log. A relative project
+ * folder is made absolute in both cases, measured from the current working directory.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The project folder as an absolute path, also when it was supplied as a relative one.
+        /// Null or empty when no project was given.
+        /// </summary>
         public static string ProjectAbsolutePath
         {
             get
@@ -93,7 +98,7 @@
             // command line; the temp path and the license keys are left as they were.
             _hasInitialized = true;
             _fileProjectPath = fileProjectPath;
-            _projectAbsolutePath = projectAbsolutePath;
+            _projectAbsolutePath = ResolveProjectPath(projectAbsolutePath);
             _projectKey = null;
             _projectCommit = null;
         }
@@ -125,22 +130,55 @@
 
         static void SetFileAndProjectPaths()
         {
-            _projectAbsolutePath = TalsalioCommandLineParser.Options.Project;
+            // The user may type a folder relative to where the program was started.
+            _projectAbsolutePath = ResolveProjectPath(TalsalioCommandLineParser.Options.Project);
             _projectTemp = TalsalioCommandLineParser.Options.ProjectTemp;
             _projectKey = TalsalioCommandLineParser.Options.ProjectKey;
             _projectCommit = TalsalioCommandLineParser.Options.ProjectCommit;
             _fileProjectPath = TalsalioCommandLineParser.Options.File;
         }
 
+        // Makes a relative project folder absolute, measured from the current working directory.
+        // Blank and already rooted values are returned exactly as given.
+        static string ResolveProjectPath(string projectPath)
+        {
+            if (projectPath == null || projectPath.Trim().Length == 0)
+            {
+                return projectPath;
+            }
+
+            // The Path methods can throw on these characters, for example on a stray quote left
+            // by the shell, so such text is kept as typed.
+            if (projectPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return projectPath;
+            }
+
+            if (Path.IsPathRooted(projectPath))
+            {
+                return projectPath;
+            }
+
+            return Path.GetFullPath(projectPath);
+        }
+
         static string GetChildRelativePath(
             string parentAbsolutePath, string childAbsolutePath)
         {
-            parentAbsolutePath = Path.GetFullPath(parentAbsolutePath);
+            var parentPrefix = Path.GetFullPath(parentAbsolutePath);
             childAbsolutePath = Path.GetFullPath(childAbsolutePath);
-            Assert.That(childAbsolutePath.StartsWith(parentAbsolutePath));
-            // The extra character skipped is the separator after the parent: parent C:\a and child
-            // C:\a\b\c.txt give b\c.txt. The child must start with the parent path.
-            return childAbsolutePath.Substring(parentAbsolutePath.Length + 1);
+
+            // The prefix always ends in exactly one separator. Drive roots and folders typed with
+            // a trailing separator already have it.
+            if (parentPrefix[parentPrefix.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                parentPrefix += Path.DirectorySeparatorChar;
+            }
+
+            // Including the separator keeps C:\ab\c.txt from passing as a child of C:\a.
+            Assert.That(childAbsolutePath.StartsWith(parentPrefix, StringComparison.Ordinal));
+            // Parent C:\a or C:\a\ and child C:\a\b\c.txt give b\c.txt.
+            return childAbsolutePath.Substring(parentPrefix.Length);
         }
 
         static void AddLicenseKeys()
